When a mail is handed over for HTML conversion without an output file name, nothing supplies one. The empty name goes straight into validation and is most likely rejected, so the mail is never saved. Such a mail should instead be saved under the name of its own EML file. A name the caller does give must still be used unchanged.

Right now convertMailToHtml passes ObjParams.DestinationFileNameWithoutExtension straight to objMethods.ValidateParameters, together with the folder and the message item. It then builds the output path as the trimmed folder, a backslash, that name and MessageClass.FileExtension. If the caller left the name empty, there is nothing to build a file name from. ValidateParameters probably rejects it, and the method returns false without saving. Even if validation let it through, the path would be just the folder plus the extension. For a mail the item already carries a natural name, m_strEMLFilePath, and the method reads it a few lines later anyway. So the missing piece is a default name taken from that file.

I will add a small private helper, applyDefaultFileName, placed just before convertMailToHtml, and call it first thing inside that method's try block, before validation. Filling the name in before ValidateParameters runs means the usual checks and GetValidPathName's renaming still apply to the derived name exactly as they do to a caller-supplied one. I do not put this in SaveMail: the existing flow already writes the settled name back into ObjParams, so the caller sees whatever name was finally used, the derived one included. Putting the logic next to that write-back keeps it in one spot. Path.GetFileNameWithoutExtension needs System.IO, so that import is the other change.

On edge cases, the helper does nothing when a name is present, so every caller that passes a name today gets identical behaviour. A name made only of whitespace counts as missing. I use a Trim check rather than string.IsNullOrWhiteSpace so the code does not assume a newer framework. If the item is not a Mail, I leave the parameters alone and let validation and the existing cast behave as before. I check with `is` and then cast, so it works whatever kind of type Mail is. I also skip an empty EML path, and an EML path that yields no file name, such as one ending in a backslash. If Path.GetFileNameWithoutExtension throws on invalid path characters, the existing catch in convertMailToHtml logs it and returns false. In that case the mail would not have been saved under the old code either. If objMethods was never built, the method still fails inside the same try, as it does now.

Take an example. The folder is C:\Out\, the name is empty and m_strEMLFilePath is C:\Temp\msg001.eml. Today ValidateParameters sees an empty name, and the save most likely returns false. With the change the name becomes msg001, and GetValidPathName receives C:\Out\msg001 followed by MessageClass.FileExtension. For a second example, take the same mail with the name Report. Before and after, the requested path is C:\Out\Report plus the extension, because the helper returns at once.

A test should pin down four things. An empty name together with an EML path produces a file named after the EML file, and that name ends up in ObjParams.DestinationFileNameWithoutExtension. A whitespace-only name is treated the same way. An explicit name is never replaced. A non-Mail item still fails as before.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using TORTEZA.Writer;
 using TORTEZA.SysMessagingItems;
 
@@ -80,6 +81,32 @@
             }
             return bRetVal;
         }
+        /// <summary>
+        /// When no output name was requested, names the output after the mail's EML file so the
+        /// mail can still be saved. A name the caller did set is kept as it is.
+        /// </summary>
+        private void applyDefaultFileName(CreateParams ObjParams)
+        {
+            string strRequestedName = ObjParams.DestinationFileNameWithoutExtension;
+            if (!string.IsNullOrEmpty(strRequestedName) && strRequestedName.Trim().Length > 0)
+            {
+                return;
+            }
+            if (!(ObjParams.objGenericMsgItem is Mail))
+            {
+                return;
+            }
+            string strEMLFilePath = ((Mail)ObjParams.objGenericMsgItem).m_strEMLFilePath;
+            if (string.IsNullOrEmpty(strEMLFilePath))
+            {
+                return;
+            }
+            string strEMLFileName = Path.GetFileNameWithoutExtension(strEMLFilePath);
+            if (!string.IsNullOrEmpty(strEMLFileName))
+            {
+                ObjParams.DestinationFileNameWithoutExtension = strEMLFileName;
+            }
+        }
         private bool convertMailToHtml(CreateParams ObjParams, out string SavedFilePath)
         {
             bool bRetVal = false;
@@ -87,6 +114,7 @@
             SavedFilePath = null;
             try
             {
+                applyDefaultFileName(ObjParams);
                 bool bIsValid = objMethods.ValidateParameters(ObjParams.DestinationFolderPath, ObjParams.DestinationFileNameWithoutExtension, ObjParams.objGenericMsgItem);
                 if (!bIsValid)
                 {
